The date-range picker for the casino totals only accepts dates that include a time, such as "1.3.2024 8:00 - 15.3.2024 17:30". A plain day range like "1.3.2024 - 15.3.2024" throws instead of loading the table. Date-only ranges should work, and a date-only end should cover that whole day.

IntervalChanged splits the selected interval on the hyphen and parses each side with ParseExact against the single format "d.M.yyyy H:mm". The date parts use dots, so the split itself is sound. The strictness is the problem: any side without a time part fails with FormatException, and the totals table never refreshes. The setter of SelectedInterval starts this task without awaiting it, so the failure is swallowed and the table quietly keeps its old range. Picking whole days is the most natural way to query totals, so this is a real gap.

I want a small list of accepted formats, "d.M.yyyy H:mm" first and then "d.M.yyyy", and I want to use the ParseExact overload that takes a string array. Loosening this to a culture-aware Parse would let through ambiguous day/month orders, because the culture used here is en-US and these strings are day-first. An explicit list keeps the day-first reading. A date-only start parses to midnight, which is already the right start of the day. A date-only end would also parse to midnight and cut off the whole last day. So when the end text has no colon, I extend it with GetEndOfDay. That is the same extension the page already uses on DateTime.Now when it sets the initial DateTo, so both paths end a day the same way.

Take "1.3.2024 - 15.3.2024". Today it throws FormatException. With the change, DateFrom becomes 1 March 2024 00:00 and DateTo becomes the end of 15 March 2024. "1.3.2024 8:00 - 15.3.2024 17:30" still matches the first format and gives exactly what it gives today, 08:00 to 17:30. Mixed input such as "1.3.2024 - 15.3.2024 12:00" also works: the start is midnight and the end stays at 12:00, because it has a time.

The error cases stay the same. A string without a hyphen still throws IndexOutOfRangeException on the second part. Text that matches neither format still throws FormatException. The doc comment on IntervalChanged has to mention the second format and the end-of-day rule. A test should check the date-only range above, the timed range unchanged, and that a garbage string still raises FormatException.

@@ -49,6 +49,11 @@
     private static CalendarWeekRule myCWR = CalendarWeekRule.FirstFourDayWeek;
     private static DayOfWeek myFirstDOW = myCI.DateTimeFormat.FirstDayOfWeek;
     /// <summary>
+    /// Formats accepted for each side of the selected interval, tried in order. A side given
+    /// without a time parses to midnight of that day.
+    /// </summary>
+    private static readonly string[] IntervalFormats = new[] { "d.M.yyyy H:mm", "d.M.yyyy" };
+    /// <summary>
     /// These static values are worked out from the clock on each read, so they move forward while
     /// the app keeps running.
     /// </summary>
@@ -147,14 +152,21 @@
         }
     }
     /// <summary>
-    /// Expects two dates in "d.M.yyyy H:mm" form joined by a hyphen, for example "from - to". The
-    /// date parts use dots, so the hyphen is the only split point. A string without a hyphen throws
-    /// IndexOutOfRangeException, and text that does not match the format throws FormatException.
+    /// Expects two dates in "d.M.yyyy H:mm" or "d.M.yyyy" form joined by a hyphen, for example
+    /// "from - to". The date parts use dots, so the hyphen is the only split point. An end date
+    /// given without a time is extended to the end of that day. A string without a hyphen throws
+    /// IndexOutOfRangeException, and text that matches neither format throws FormatException.
     /// </summary>
     public async Task IntervalChanged(string inter)
     {
-        DateFrom = DateTime.ParseExact(inter.Split(new char[] { '-', })[0].Trim(), "d.M.yyyy H:mm", CultureInfo.CreateSpecificCulture("en-US"));
-        DateTo = DateTime.ParseExact(inter.Split(new char[] { '-' })[1].Trim(), "d.M.yyyy H:mm", CultureInfo.CreateSpecificCulture("en-US"));
+        string[] parts = inter.Split(new char[] { '-' });
+        DateFrom = DateTime.ParseExact(parts[0].Trim(), IntervalFormats, CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None);
+        string toText = parts[1].Trim();
+        DateTo = DateTime.ParseExact(toText, IntervalFormats, CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None);
+        if (toText.Contains(":") == false)
+        {
+            DateTo = DateTo.GetEndOfDay();
+        }
         await RefreshDataTable().ConfigureAwait(false);
     }
     public async Task UpdateChangeCasinoStatisticsMonth()
